Event levels and time-zone flags have the same naming problem that source kinds used to have. Several names share one value, so ToString on a level or on an empty set of zones may give any of those names, depending on the runtime. Only source kinds can be asked for one fixed name today. Please let levels and zone flags be asked for theirs through the same Имя call, always giving the first declared name. Combined zones should still read as a list, and undeclared values as a number. Names given for source kinds must not change.

The header comment already states the problem: many source-kind and level names are aliases, and ToString on a value can return any of them. The remedy covers only half of that sentence. ТипИсточникаHelper has a table of first declared names and an Имя method for ТипИсточникаEnum, while ТипСобытияEnum, which the same sentence mentions, has nothing comparable. Anybody who wants a level as text is left with ToString and whatever name the runtime happens to pick.

Levels have plenty of aliases. The comment on All says that a value of -1 equals four names: All, НетСобытия, Unknown and Отключено. Информация is also reachable as Information, tpInformation, Инфо, Сообщение and others. The framework makes no promise about which of the names sharing a value ToString returns, and the doc on the existing Имя records a real case of that: under Mono, video comes out as "Видеовход".

The time-zone flags have a smaller form of the same flaw. НИКОГДА is declared as Нет, so an empty set of zones can read as either word. A single alias is easy to overlook, but it sits on a value that is likely to be common, and the two words suggest different things to a person reading them. I want it settled along with the levels, not left as the one aliased enum without an answer.

The rule to apply is already in the code: the first declared name wins. The present table takes all public static fields of the enum, groups them by value and keeps the first name in each group. That rule carries over to levels without any change, because their primary names come first and the client's alternative names follow under their own comment. For the flags, Нет is declared ahead of НИКОГДА, so it gives the plainer word.

The simplest route would be to copy the dictionary and the lookup into two more helpers. I do not like that, because the reflection expression and the fallback would then exist three times, and a later correction to one could miss the others. Instead I move both into a small generic class, ПервыеИмена, which takes the enum as its type parameter. Each closed generic type has its own static field, so every enum gets its own table, built once, and no registry or lock is needed. The class stays internal, since callers only need the Имя extensions.

Another route would be a switch that spells out each primary name by hand. It would read clearly, but it would have to be kept in step with the enum, and a forgotten level would silently drop to the ToString fallback. Reflection over the declarations follows the enum by itself. Reordering the enums to coax ToString into the right answer is no solution either, because the choice among equal names belongs to the runtime.

For source kinds nothing observable should move. ТипИсточникаHelper keeps its name, and Имя keeps its signature and its place as an extension method, so existing calls compile as before. The grouping and the fallback are the same expressions with T in place of the concrete enum. Take video: today the group for it begins with "video" and Имя returns "video", and the shared table returns the same. For (ТипИсточникаEnum)3, which has no declared name, both the present lookup and the new one miss the table and return "3". This matters because the doc says that the server, the profile and other programs keep and read these names.

For levels the difference shows with the value -1. At present the only text available is from ToString, which may be any of the four names. With the new extension, ТипСобытияEnum.All.Имя() returns "НетСобытия", and so do Unknown and Отключено, as all of them are the same value. Likewise ТипСобытияEnum.tpInformation.Имя() returns "Информация". An undeclared level such as (ТипСобытияEnum)10 is missing from the table and yields "10", matching what source kinds do.

Flags need one more thought, because a value can be a combination that no single name declares. Зона0 | Зона2 is not in the table, so the lookup falls back to ToString, which for a flags enum gives "Зона0, Зона2". That is safe here: the individual zones carry no aliases, and the zero name is never part of a combined list. All four zones together do have a declared name and give "Все". Only the empty set was ambiguous, and ФлагиВременныхЗон.НИКОГДА.Имя() now returns "Нет".

Since the result depends on declaration order, that order becomes something a maintainer has to respect in more than one enum. Putting a new alias above a primary name would change the text that Имя gives. I therefore extend the comments that introduce the alternative names for sources and for levels to say so, and I bring the header up to date, as it describes a table owned by ТипИсточникаHelper alone. The remark about grouping moves with the table and keeps its video example.

I do not switch any caller from ToString to the new methods. Some code may already store or compare level text as it comes out today, and changing that would be a separate decision for each place. It still has to be checked that no other static class in the program defines an Имя extension for these two enums, since that would make calls ambiguous; I think it is unlikely.

A test should pin the exact strings: "video" and "3" for sources, "НетСобытия" for ТипСобытияEnum.All, "Информация" for tpInformation, "10" for the undeclared level, and "Нет", "Все" and "Зона0, Зона2" for the flags. A broader check is worthwhile too: for every declared name in each of the three enums, parsing the result of Имя should give back the value it came from. Running these under both Mono and the desktop framework would be most useful, because the runtime's choice of alias is precisely what the code must not depend on.

@@ -1,10 +1,10 @@
 /*
  * Shared enums for the client's model: source kinds, time-zone flags, event levels and the
- * byte-sized command set, plus a helper that names source kinds. Many source-kind and level names
- * are aliases, so calling ToString on a value can return any of them. ТипИсточникаHelper builds a
- * value-to-name table once, by reflection, when the type initialises, and Имя looks names up in
- * that table. Code that writes a source kind as text goes through Имя to get the same name every
- * time.
+ * byte-sized command set, plus helpers that name source kinds, zone flags and levels. Many
+ * source-kind and level names are aliases, and so is НИКОГДА among the zone flags, so calling
+ * ToString on a value can return any of them. ПервыеИмена builds a value-to-name table once per
+ * enum, by reflection, when it initialises, and the Имя methods look names up in that table. Code
+ * that writes one of these values as text should go through Имя to get the same name every time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
         IPCamGPIOInPin = 17,
         IPCamGPIOOutPin = 18,
 
-        // Names the client's model, tree and editors use for the same sources.
+        // Names the client's model, tree and editors use for the same sources. They stay below the
+        // primary names: Имя gives the first name declared for a value.
         нет = Unkn, Неопределён = Unkn, Он = Unkn,
         Сервер = Server,
         Камера = video, CODE_CAMERA = video, Видеовход = video, Видеокамера = video, ВидеоКамера = video, Видео = video,
@@ -99,27 +100,40 @@
         ConParameter = 51,
     }
 
-    public static class ТипИсточникаHelper
+    /// <summary>
+    /// First declared names of the values of one enum T. Each enum has its own table; the Имя
+    /// extensions below are the way to it for callers.
+    /// </summary>
+    static class ПервыеИмена<T> where T : struct
     {
         /// <summary>
         /// GetFields with Public | Static yields one field per declared name, aliases included, and
         /// skips the enum's instance value field. Grouping by value and taking the first name
-        /// collapses the aliases: the group for 1 holds video, Камера, CODE_CAMERA and the rest,
-        /// and maps to "video".
-        /// </summary>
-        static readonly Dictionary<ТипИсточникаEnum, string> имена = typeof(ТипИсточникаEnum).GetFields(BindingFlags.Public | BindingFlags.Static)
-            .GroupBy(f => (ТипИсточникаEnum)f.GetValue(null)).ToDictionary(g => g.Key, g => g.First().Name);
-
+        /// collapses the aliases: in ТипИсточникаEnum the group for 1 holds video, Камера,
+        /// CODE_CAMERA and the rest, and maps to "video".
+        /// </summary>
+        static readonly Dictionary<T, string> имена = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .GroupBy(f => (T)f.GetValue(null)).ToDictionary(g => g.Key, g => g.First().Name);
+
+        public static string Имя(T значение)
+        {
+            string имя;
+            // Values with no declared name are not in the table and fall back to ToString, which
+            // gives the number, or the list of names for combined flags.
+            return имена.TryGetValue(значение, out имя) ? имя : значение.ToString();
+        }
+    }
+
+    public static class ТипИсточникаHelper
+    {
         /// <summary>
         /// The value's first declared name (Server, video, audio …), as the server, the profile and other
         /// programs keep and read it: ToString gives any name of a value (under Mono "Видеовход" for video).
         /// </summary>
         public static string Имя(this ТипИсточникаEnum тип)
         {
-            string имя;
-            // Values with no declared name are not in the table and fall back to ToString, which
-            // gives the number: (ТипИсточникаEnum)3 yields "3".
-            return имена.TryGetValue(тип, out имя) ? имя : тип.ToString();
+            // A value with no declared name gives the number: (ТипИсточникаEnum)3 yields "3".
+            return ПервыеИмена<ТипИсточникаEnum>.Имя(тип);
         }
     }
 
@@ -137,6 +151,19 @@
         /// </summary>
         Все = Зона0 | Зона1 | Зона2 | Зона3,
         НИКОГДА = Нет,
+    }
+
+    public static class ФлагиВременныхЗонHelper
+    {
+        /// <summary>
+        /// The first declared name of a set of zones: "Нет" for the empty set, never "НИКОГДА", and
+        /// "Все" for all four zones.
+        /// </summary>
+        public static string Имя(this ФлагиВременныхЗон зоны)
+        {
+            // Other combinations give the list: Зона0 | Зона2 yields "Зона0, Зона2".
+            return ПервыеИмена<ФлагиВременныхЗон>.Имя(зоны);
+        }
     }
 
     /// <summary>
@@ -159,7 +186,8 @@
         ОТК_Ошибка = 8,
         ПредупреждениеВСистеме = 9,
 
-        // Names the client uses for the same levels.
+        // Names the client uses for the same levels. They stay below the primary names: Имя gives
+        // the first name declared for a value.
         Unknown = НетСобытия, Отключено = НетСобытия,
         Информационное = Информация, Information = Информация, tpInformation = Информация, Инфо = Информация,
         Сообщение = Информация, СистемноеСообщение = Информация, Отладочное_Сообщение = Информация,
@@ -186,6 +214,19 @@
         All = НетСобытия,
     }
 
+    public static class ТипСобытияHelper
+    {
+        /// <summary>
+        /// The level's first declared name (НетСобытия, Информация, ОшибкаВСистеме …): ToString gives
+        /// any name of a value, so All could come out as "Unknown" or "Отключено".
+        /// </summary>
+        public static string Имя(this ТипСобытияEnum уровень)
+        {
+            // A value with no declared name gives the number: (ТипСобытияEnum)10 yields "10".
+            return ПервыеИмена<ТипСобытияEnum>.Имя(уровень);
+        }
+    }
+
     /// <summary>
     /// Множество команд 
     /// </summary>
